While a walk's offline data downloads, every progress report triggers its own update of the item's progress, even when the percentage has barely moved. With a source that reports often, this floods the UI with work nobody can see. Progress should update only when the whole percentage changes. It should still start from the first report, reach 100 and follow a drop back.

The download builds a Progress<float> whose handler multiplies the reported fraction by 100 and assigns it to item.Downloadprogress. Progress<T> queues a callback on the synchronization context it captured for every report, with no filtering. The number of callbacks therefore follows however often the storage side reports, probably once per buffer or file, and not what a user can see change. Each assignment probably also raises a property change and a binding update, so a large download can keep the UI thread busy with differences of a fraction of a percent.

The natural limit is the whole percent. For a download that moves steadily from 0 to 1, that gives at most 101 updates whatever its size. The obvious place for the check is the handler itself, but by then the report has already been queued and dispatched, which is part of the cost. I want the check before that, on the reporting thread, and OnReport is the virtual method of Progress<T> where this can happen. A small private subclass, WholePercentProgress, overrides it and calls the base only when the truncated percentage differs from the last one seen. Deriving from Progress<float> rather than implementing IProgress<float> afresh keeps the context capture, and the object still fits wherever a Progress<float> is accepted.

Take reports of 0.421, 0.424 and 0.431 arriving in that order, with 0.418 before them. Today all three are queued, and the item is set to roughly 42.1, 42.4 and 43.1. With the filter, 0.421 passes because 41 becomes 42, 0.424 is dropped because it is still 42, and 0.431 passes as 43. The item goes from about 42.1 straight to about 43.1. The handler still receives the raw fraction, so its scaling by 100 stays as it is. What does change is that a value within a percent can lag: 0.996 after 0.991 leaves about 99.1 in place. A label that prints decimals would show this, and that binding still has to be checked.

The edges matter more than the middle. The last percentage starts at -1, so a first report of 0 goes through and replaces whatever an earlier download left on the item. A report of 1 gives exactly 100 and passes whenever the previous one was below that. I compare for a difference and not for an increase, so a source that starts again from zero is still followed. Reports may come from more than one thread, so Interlocked.Exchange reads and replaces the last percentage in one step, and two simultaneous reports of the same percent cannot both pass. Each download builds its own instance, so nothing carries over between items.

A test should feed a run of fractions and pin down which ones reach the handler: the first 0, one per whole percent, the final 1, and a fall from 0.5 to 0. It needs a synchronization context that runs posts inline, because delivery is otherwise asynchronous. Callers only navigate to this view model with a Walk, so nothing changes for them.

@@ -88,7 +88,9 @@
 
             try
             {
-                var progress = new Progress<float>(
+                // StoreAsync may report far more often than the display can usefully change, so
+                // only reports that reach another whole percent get as far as the handler.
+                var progress = new WholePercentProgress(
                     percent =>
                     {
                         // The reported value is scaled by 100, so a report of 0.42 shows as 42.
@@ -147,5 +149,29 @@
             // nulled here, the download's own finally block finds it null and skips its dispose.
             ItemSource?.ForEach(i => { i.CancellationTokenSource?.Cancel(); i.CancellationTokenSource?.Dispose(); i.CancellationTokenSource = null; });
         }
+
+        // Drops every report that falls into the same whole percent as the one before it. The
+        // check sits in OnReport, on the reporting thread, because Progress posts each report to
+        // the captured context, and a check inside the handler would only run after that cost.
+        private sealed class WholePercentProgress : Progress<float>
+        {
+            // Starts below zero, so that a first report of 0 is passed on.
+            private int _lastPercent = -1;
+
+            public WholePercentProgress(Action<float> handler) : base(handler)
+            {
+            }
+
+            protected override void OnReport(float value)
+            {
+                var wholePercent = (int)(value * 100);
+
+                // Reports may come from several threads, so the last percent is read and replaced
+                // in one step. Any difference counts, not only an increase, so that progress
+                // falling back to zero is still shown.
+                if (Interlocked.Exchange(ref _lastPercent, wholePercent) != wholePercent)
+                    base.OnReport(value);
+            }
+        }
     }
 }
